The partner picker lets people check several partners, but every new search replaces the grid contents and the check marks go with them. Someone who needs partners that do not share one search value cannot collect them in one visit. Partners already checked should stay checked through later searches, appear ahead of the new results, and be handed back with the rest on OK. Unchecking one must still drop it. If a search finds nobody while partners are being kept, the status bar should say so. Searches with nothing checked should behave as today.

The need comes from two things this form does that work against each other. On OK, PreencherParceiro takes every selected row from viewParceiro and adds it to Parceiros, so picking several partners is clearly intended. Yet each search ends in PreencherGridComBaseNaListaDoRepositorio, which sets the grid's DataSource to null and then to the new list. The selection belongs to the rows of the old source, so it does not survive that swap, and nothing in the method tries to restore it.

A small case shows the effect. Say the user checks the partner with Codigo C001 and then searches for C002, and the query returns only that partner. Under the present lines the grid is rebound to a list holding C002 alone, with nothing checked. If the user checks it and clicks OK, Parceiros receives C002 and C001 is silently gone. With the new lines the bound list is C001 followed by C002, C001 is checked again, and checking C002 before OK returns both.

This matters most where the whole list is consumed. The credit score screen opens this form, stops if Parceiros is empty, and otherwise passes the entire list on for processing. A partner lost between two searches there means one fewer score and no sign that anything went missing.

The simplest alternative is to remember checked partners in a hidden private list and add them to Parceiros on OK. I reject it because the form would return partners the user can no longer see or uncheck. Keeping the checked rows in the grid leaves a single source of truth: what is checked there is what goes back. PreencherParceiro therefore needs no new logic, only a comment explaining that earlier picks are among the selected rows, and unchecking a kept row drops it exactly as it would any other.

The order of operations is the delicate part. I read the selection after the query and the origin filter have finished, but before the grid is rebound. If the query throws, the method never reaches the rebinding and the current marks stay untouched. I also materialise the selected rows with ToList at that moment, because GetRowsSelected may be evaluated lazily, and enumerating it after the source has been set to null would find nothing.

Next comes merging. A checked partner may also turn up in the new results, and listing it twice would be confusing and could return it twice. I compare by Codigo, which is probably the partner's unique key, and carry over only the checked partners the search did not bring back. When the search does bring one back, the freshly fetched record wins, so its data is current. If C001 is checked and the results are C002, C001, C003, the bound list becomes C001, C002, C003 with C001 checked once.

I put the checked partners first because a kept row buried among many results is easy to forget. OrderByDescending on whether the code is checked is a stable sort, so the remaining results keep the order in which the query returned them. With nothing checked, the merge returns the found list as it is, so the initial search and any search without marks bind the same rows as before. If the user has sorted a column, the grid's own sort probably decides the displayed order, but the marks still land on the right rows.

That last point is why I go through GetRowHandle instead of treating a list index as a row number. The index refers to the data source, while SelectRow expects a handle in the view, and the two differ once the grid is sorted. If a filter on the grid hides a kept row, the handle comes back negative and I skip it, so that row is left unchecked and not returned. That follows the same rule: nothing goes back that the user cannot see.

Restoring several marks one by one would probably raise a selection event for each, and the text of the OK button depends on that event. Wrapping the loop in BeginSelection and EndSelection should reduce it to a single notification, and placing EndSelection in a finally block keeps the view from staying locked if a selection call throws. The call sits inside the existing try of PreencherGridComBaseNaListaDoRepositorio, so any failure still reaches ShowMessageError.

Keeping rows creates one new ambiguity. Today a search with no matches leaves an empty grid, which speaks for itself. Once checked partners are kept, the same search shows a list that is not empty, and the user could take those rows for matches. So when the filtered results are empty and something is checked, the form says in the status bar that no partner was found and that the checked ones were kept. With nothing checked the empty grid remains the only signal, as now.

No public member changes its type or signature. Parceiros can now hold partners checked before the last search, and its summary comment has to say so, as does the overview at the top. The order of its entries probably follows the grid, so an earlier pick can come ahead of a later one. Any caller that reads only the first entry would notice this, and it is still worth checking whether one exists.

A test should pin down the merge first: no marks gives the found list unchanged, a mark outside the results comes first, and a mark inside the results appears once with the fetched record. On the form itself I would check a partner, search for another, check that too and confirm that OK returns both. I would then repeat it with the kept row unchecked, with a sorted column, and with a search that finds nothing. Opening the form and searching without checking anything should leave no row checked.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more business partners from a grid whose rows come from a
  * selection-list query, then hands them back through public fields when the form closes with OK.
  * The constructor resolves the query services, sets up the grid columns and runs an initial
- * search, and pressing Enter in the search box runs it again with the typed value. The origin
+ * search, and pressing Enter in the search box runs it again with the typed value. Partners that
+ * are already checked stay checked across searches and are listed before the others. The origin
  * passed in decides which fetched partners stay in the list and whether the extra-resources box is
  * shown. For the SerasaScore origin with an agreement, that box starts with the agreement's key,
  * and its text is copied out on OK.
@@ -55,7 +56,8 @@
     private string _colunaSelecionada;
     private readonly FormularioOrigemEnum _origemEnum;
     /// <summary>
-    /// Output for the caller: filled with the checked rows when Ok is clicked; it stays empty if
+    /// Output for the caller: filled with the checked rows, including those checked before a later
+    /// search, when Ok is clicked; it stays empty if
     /// the form is closed any other way.
     /// </summary>
     public readonly List<Parceiro> Parceiros = new();
@@ -184,7 +186,8 @@
 
     private void PreencherParceiro()
     {
-        // Every selected row is returned, so the caller may receive several partners.
+        // Every selected row is returned, so the caller may receive several partners. Partners
+        // checked in earlier searches are still selected rows of the grid, so they are included.
         var parceiros = viewParceiro.GetRowsSelected<Parceiro>();
 
         Parceiros.AddRange(parceiros);
@@ -229,7 +232,16 @@
                 _ => _listaDeRepositorioDeSelecao = registrosDoBancoDeDados
             };
 
-            PreencherGridComBaseNaListaDoRepositorio();
+            // Read before the grid is rebound, because rebinding drops the check marks. ToList
+            // fixes the rows now, while the old source is still in place.
+            var parceirosMarcados = viewParceiro.GetRowsSelected<Parceiro>().ToList();
+
+            AvisarSePesquisaNaoEncontrouParceiros(parceirosMarcados, _listaDeRepositorioDeSelecao);
+
+            _listaDeRepositorioDeSelecao =
+                ReunirMarcadosComEncontrados(parceirosMarcados, _listaDeRepositorioDeSelecao);
+
+            PreencherGridComBaseNaListaDoRepositorio(parceirosMarcados);
         }
 
         catch (Exception e)
@@ -274,7 +286,7 @@
 
     #region Funcionalidades Auxiliares
 
-    private void PreencherGridComBaseNaListaDoRepositorio()
+    private void PreencherGridComBaseNaListaDoRepositorio(List<Parceiro> parceirosMarcados)
     {
         try
         {
@@ -282,11 +294,66 @@
             // the list reference is unchanged.
             viewParceiro.GridControl.DataSource = null;
             viewParceiro.GridControl.DataSource = _listaDeRepositorioDeSelecao;
+            RemarcarParceiros(parceirosMarcados);
             viewParceiro.BestFitColumns();
         }
         catch (Exception e)
         {
             ShowMessageError(e);
+        }
+    }
+
+    private static void AvisarSePesquisaNaoEncontrouParceiros(List<Parceiro> marcados, List<Parceiro> encontrados)
+    {
+        // With nothing checked the empty grid already tells the user that nothing was found.
+        if (encontrados.Count > 0 || marcados.Count == 0) return;
+
+        Nampula.UI.ApplicationSAP.GetInstance().StatusBar(
+            "Nenhum parceiro encontrado na pesquisa. Os parceiros marcados foram mantidos.",
+            BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+    }
+
+    private static List<Parceiro> ReunirMarcadosComEncontrados(List<Parceiro> marcados, List<Parceiro> encontrados)
+    {
+        if (marcados.Count == 0) return encontrados;
+
+        var codigosMarcados = marcados.Select(p => p.Codigo).ToHashSet();
+        var codigosEncontrados = encontrados.Select(p => p.Codigo).ToHashSet();
+
+        // A checked partner that was fetched again uses the fetched record, so it is never listed
+        // twice. The sort is stable: the other partners keep the order of the query.
+        return marcados
+            .Where(p => !codigosEncontrados.Contains(p.Codigo))
+            .Concat(encontrados)
+            .OrderByDescending(p => codigosMarcados.Contains(p.Codigo))
+            .ToList();
+    }
+
+    private void RemarcarParceiros(List<Parceiro> parceirosMarcados)
+    {
+        if (parceirosMarcados.Count == 0) return;
+
+        var codigosMarcados = parceirosMarcados.Select(p => p.Codigo).ToHashSet();
+
+        // Groups the changes so the view reports them as a single selection change.
+        viewParceiro.BeginSelection();
+        try
+        {
+            for (var indice = 0; indice < _listaDeRepositorioDeSelecao.Count; indice++)
+            {
+                if (!codigosMarcados.Contains(_listaDeRepositorioDeSelecao[indice].Codigo)) continue;
+
+                // The handle differs from the list index when the grid is sorted, and it is
+                // negative when a grid filter hides the row.
+                var linha = viewParceiro.GetRowHandle(indice);
+                if (linha < 0) continue;
+
+                viewParceiro.SelectRow(linha);
+            }
+        }
+        finally
+        {
+            viewParceiro.EndSelection();
         }
     }
 
